The command runner only complains clearly about an unknown first word. Give a command too few words, for example "drag bottle13 1", and it prints "bad command" with a bare index-out-of-range message. Give it too many, often an unquoted name with a space such as "show soap (1)", and it silently uses only the first part. There is also no way to ask which commands exist or what they take. Each command should say how it is used when given the wrong number of words, and a help command should list every command with a short description.

Today `Run` splits the line into words and hands the first word to a `switch`. Each case reaches into `w[1]`, `w[2]` and `w[3]` directly, and an unmatched word falls to `default`, which prints "unknown command: " plus the word. Nothing ever checks how many words came after the command. The only thing standing between a short line and a crash is the `catch` around the switch. It turns the `ArgumentOutOfRangeException` from the list indexer into "bad command: <line> (<message>)", and that message talks about an index being out of range. It does not say which words the command wanted.

The opposite case is quieter and worse. `send` is the only command that looks at an optional word, through `w.Count > 3`. Every other command ignores anything past the words it reads. Names in the scenes often contain spaces, like "soap (1)". If someone types `show soap (1)` without quotes, `Words` returns three words, `show`, `soap` and `(1)`, and `Show("soap")` runs. Depending on the scene, that prints "soap: no such object" or describes a different object. `Words` already supports double quotes, but nothing tells the person at the keyboard that quoting was the fix. `trigger Trigger Box (1) enter` is similar: the phase becomes "(1)" and the message sent is "OnTrigger(1)". `SendMessage` is told not to require a receiver, so nothing happens and nothing is reported.

There is a third gap. The only way to learn the commands is to read the switch. The header comment names taps, keys, drags and touches, but not the words each command takes or their order. For example, `trigger` expects the object, then the other object, then the phase.

Both problems have the same cause. The knowledge of each command, meaning its name, how many words it needs and what it does, exists only in the code of each case. I want that knowledge written down once, per command, in a form `Run` can check and print. So I am replacing the switch with a table. Each entry holds the command's name, a usage string such as `<object> <message> [value]`, a one-line summary, and an action that takes the word list. The minimum and maximum word counts come from the usage string itself. Words in angle brackets are required and words in square brackets are optional. The count the runner checks and the text it prints therefore cannot drift apart.

I considered keeping the switch and adding a count check at the top of each case. That would mean eleven copies of the same test, with the usage text typed again inside each one, and a help command would still need its own separate list of names and descriptions. A table gives `Run`, the usage messages and help one source of truth. Parsing the counts out of the usage string, instead of storing two more integers per entry, means nobody can write `<x> <y>` and then forget to raise the number.

The entry type is a small private nested class holding `Name`, `Usage`, `Summary`, `Needed`, `Allowed` and a delegate. I am naming the delegate `Perform` and not `Run`. `Commands.Run` is the public entry point the tests and `Main` call, and the compiler would not allow a field of the same name in the same class. The table is a private static readonly field placed next to `javaCallsPrinted`. Its lambdas call the same static methods the cases call now, with the same arguments. `send` still passes `Value(w[3])` only when a fourth word exists, `key` still goes through `Enum.Parse`, and `show` still prints what `Show` returns.

In `Run`, the `try` block now looks the command up by exact name. An unknown name prints exactly "unknown command: " plus the word, as before. With fewer words than required, it prints "usage: " followed by the command and its usage string. With more words than allowed, it prints the same usage line plus a reminder to quote names that contain spaces, because that is by far the most likely cause of extra words here. Otherwise the command runs. Errors raised inside a command, such as a bad number, an unknown key name or a missing object, still reach the unchanged `catch` and print "bad command". The Android intent printing after the `try` still runs for every line that reaches the lookup, including usage errors.

Here is how the two examples change. For `drag bottle13 1`, `w` has three entries. Today the `Number(w[3])` call throws, and the line prints "bad command: drag bottle13 1" with the indexer's out-of-range message. With the table, `drag` needs three words and gets two, so it prints "usage: drag <object> <x> <y>" and never touches the object. For `show soap (1)`, today it silently shows "soap". With the table, `show` allows one word and gets two, so it prints "usage: show <object> (quote a name that has spaces)". Typing `show "soap (1)"` then works the same way it always has.

`help` becomes a command in the table, taking an optional command name. With no word, it prints every entry's usage line, padded to a common width and followed by its summary, and then a closing line saying that names with spaces go in double quotes and that lines starting with # are skipped. That restates the two rules `Words` and `Run` already apply. With a name, it prints only that entry. With a name that matches nothing, it prints the same "unknown command: " text the runner uses. Because `help` is in the table, it also describes itself, and `help a b` gets the too-many-words usage line like any other command.

I need to confirm the new checks do not break existing callers. The tests call `Commands.Run("axis \"Mouse Y\" 1.5")`. That produces three words, and `axis <axis> <value>` needs and allows exactly two after the name, so it still sets the axis. `Main` runs `load 0`, which fits `load <scene>`. The tests' direct calls to `Send`, `Trigger`, `Drag`, `Slide`, `Key` and `Load` do not go through `Run`, so they are unaffected. All of those methods keep their signatures, and `Trigger` keeps its bool result. The one behaviour that really changes is that a line with extra words no longer runs half-parsed. Such a line was already doing the wrong thing without saying so.

A few edge cases. A usage string that is empty would give zero required and zero allowed words, and `Line` handles that by printing just the name. No command in the table has one today, but the case costs nothing. The split ignores repeated spaces in usage strings. The static field initialisers reference only static methods through lambdas, so their order relative to `javaCallsPrinted` does not matter, and `Help` reads `commands` only when it is called. Comment lines and empty lines are still filtered before the lookup, so `# drag` remains a no-op and does not produce a usage message.

The header comment at the top describes what the program reads and prints. I am adding a sentence saying that a command given the wrong number of words prints its usage and that `help` lists them all, since that is now part of what someone typing at the prompt will see.

A test should pin down three things through `Run`. A short line, such as `drag Cube 1`, prints the usage line and leaves the cube where it was. An unquoted spaced name, such as `show soap (1)`, prints the usage line with the quoting hint instead of describing `soap`. `help` lists one line for each of the eleven command names, and `help trigger` prints only `trigger <object> <other> <phase>` and its summary. It is also worth checking that `send ScriptObject count_3 5` still passes the integer 5, because `send` is the command whose optional word has to survive the new maximum.

@@ -1,6 +1,7 @@
 // The start: does the engine's part on the stand-in. It loads scene 0, then reads commands from
 // standard input, one a line, and delivers them as the phone's engine would deliver taps, keys,
 // drags and touches; what the scripts log, scene loads, ads, URLs and quitting are printed.
+// A command given too few or too many words prints how it is used; "help" lists them all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,26 +27,34 @@
 {
     static int javaCallsPrinted;
 
+    // The commands a line may start with: the words each takes, what it does, and how it is run.
+    static readonly List<Command> commands = new List<Command>
+    {
+        new Command("frames", "<count>", "runs that many frames", w => Host.RunFrames(int.Parse(w[1]))),
+        new Command("key", "<KeyCode>", "holds the key down for one frame", w => Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]))),
+        new Command("send", "<object> <message> [value]", "sends the message to the object, as a tapped button, UI event or animation event would", w => Send(w[1], w[2], w.Count > 3 ? Value(w[3]) : null)),
+        new Command("trigger", "<object> <other> <phase>", "lets the two colliders touch; the phase is enter, stay or exit", w => Trigger(w[1], w[2], w[3])),
+        new Command("drag", "<object> <x> <y>", "takes the object with the finger and moves the finger to x, y", w => Drag(w[1], Number(w[2]), Number(w[3]))),
+        new Command("axis", "<axis> <value>", "sets the input axis to the value", w => Input.SetAxis(w[1], Number(w[2]))),
+        new Command("slide", "<scrollbar> <value>", "moves the scrollbar to the value", w => Slide(w[1], Number(w[2]))),
+        new Command("load", "<scene>", "loads the scene by build index or by name", w => Load(w[1])),
+        new Command("show", "<object>", "prints the object's components and their public members", w => Console.WriteLine(Show(w[1]))),
+        new Command("pref", "<key>", "prints the int stored under the key", w => Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1]))),
+        new Command("help", "[command]", "lists the commands, or shows the one named", w => Help(w.Count > 1 ? w[1] : null)),
+    };
+
     public static void Run(string line)
     {
         var w = Words(line);
         if (w.Count == 0 || w[0].StartsWith("#")) return;
         try
         {
-            switch (w[0])
-            {
-                case "frames": Host.RunFrames(int.Parse(w[1])); break;
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-                case "send": Send(w[1], w[2], w.Count > 3 ? Value(w[3]) : null); break;
-                case "trigger": Trigger(w[1], w[2], w[3]); break;
-                case "drag": Drag(w[1], Number(w[2]), Number(w[3])); break;
-                case "axis": Input.SetAxis(w[1], Number(w[2])); break;
-                case "slide": Slide(w[1], Number(w[2])); break;
-                case "load": Load(w[1]); break;
-                case "show": Console.WriteLine(Show(w[1])); break;
-                case "pref": Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1])); break;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
-            }
+            var command = commands.FirstOrDefault(c => c.Name == w[0]);
+            int given = w.Count - 1;
+            if (command == null) Console.WriteLine("unknown command: " + w[0]);
+            else if (given < command.Needed) Console.WriteLine("usage: " + command.Line);
+            else if (given > command.Allowed) Console.WriteLine("usage: " + command.Line + " (quote a name that has spaces)");
+            else command.Perform(w);
         }
         catch (Exception e)
         {
@@ -57,6 +66,21 @@
         foreach (var call in calls.Skip(javaCallsPrinted).Where(c => c.Contains(".startActivity(")))
             Console.WriteLine("[android] " + call);
         javaCallsPrinted = calls.Count;
+    }
+
+    /// <summary>Lists every command with the words it takes, or shows the one named. Words in
+    /// angle brackets must be given, words in square brackets may be.</summary>
+    static void Help(string name)
+    {
+        var shown = name == null ? commands : commands.Where(c => c.Name == name).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        int width = shown.Max(c => c.Line.Length);
+        foreach (var c in shown) Console.WriteLine(c.Line.PadRight(width) + "  " + c.Summary);
+        if (name == null) Console.WriteLine("Names with spaces go in double quotes; a line starting with # is skipped.");
     }
 
     public static void Load(string scene)
@@ -184,4 +208,25 @@
         if (any) words.Add(word.ToString());
         return words;
     }
+
+    // One command: its name, the words it takes (<given> or [optional]), what it does and how.
+    sealed class Command
+    {
+        public readonly string Name, Usage, Summary;
+        public readonly int Needed, Allowed;
+        public readonly Action<List<string>> Perform;
+
+        public Command(string name, string usage, string summary, Action<List<string>> perform)
+        {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+            Perform = perform;
+            var words = usage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Needed = words.Count(u => u.StartsWith("<"));
+            Allowed = Needed + words.Count(u => u.StartsWith("["));
+        }
+
+        public string Line => Usage.Length == 0 ? Name : Name + " " + Usage;
+    }
 }
